The player's weapons don't work together. The spear-throw routine exists, but no input ever starts it, so the spear can't be thrown. The bow sets its draw flag on press and never clears it on release. After the first shot it stays drawn, and every later release fires again. Melee hits and bow shots share the same button, so one press can do both. The spear and bow models are never shown or hidden.

I want the player to pick fists, bow or spear with one controller button, configurable in the inspector. The shot button should then act only for the chosen weapon. The bow should go back to idle after each arrow, and a spear throw should not overlap another throw or a weapon change.

Today `Update` reads the shot button "XPs3" in two unrelated places. The first is the "ARCO Y LANZA" block. There a press sets the animator bool `enDisparoArco` to true if it is false. A release while it is true optionally rotates `personaje` by the right stick, instantiates `flechaP` at `flecha`, and pushes it along local Y with `fuerzaDisparo`. The second is the "GOLPES" block. On an "XPs3" press, while layer 1 is in "Locomotion2.En Golpe Dos Manos", it fires one of the directional hit triggers when the stick sits in one of their zones. Nothing decides which of the two actions the player means.

The bow flag is broken on its own. Nothing in these lines ever sets `enDisparoArco` back to false. On the first press it goes true, and the release fires an arrow. From then on the press branch is dead because its guard is `!animator.GetBool("enDisparoArco")`. The release branch fires on every release because its guard stays satisfied. So after one shot the draw state is latched. Every tap of the button shoots, and the animator is never told the bow was released.

The spear is the other half of the heading and is not wired at all. `DisparoLanza` sets the `disparoLanza` trigger, waits 0.74 seconds, and spawns `lanzaP` at `lanza` with a negative-Y push. It is an `IEnumerator`, so it only runs through `StartCoroutine`, and this script never calls that. The script reads the animator bool `lanza` in the `enCualquierGolpe` block but never writes it. So whether that block runs depends on whatever the animator holds by default. `arma` and `arma2` are inspector fields too, but their code never touches them. I cannot tell from the code which physical model each one is, so I will not guess. I will leave them alone.

What is missing is one notion of the current weapon that every "XPs3" path consults. I will add a public nested enum `TipoArma` with `Golpe`, `Arco` and `Lanza`, and a public `armaActual` field that starts at `Golpe`. Starting on fists keeps the hit combos as the default behaviour. The field is public so a designer can choose a different starting weapon in the inspector.

For switching I considered a new named input such as "Triangulo" next to "XPs3", "Circulo" and "Cuadrado". A button name that is missing from the Input Manager makes `GetButtonDown` throw, though, and I don't want to change project input settings for this. The script already uses `Input.GetKeyDown` with a `KeyCode` for quitting, so I will follow that. A public `KeyCode botonCambioArma` defaults to `KeyCode.JoystickButton3` and can be reassigned in the inspector without touching the Input Manager. Each press cycles Golpe, then Arco, then Lanza, then back to Golpe.

The actual selection goes through a public virtual `CambiarArma(TipoArma)`, so other scripts such as a pickup can set a weapon directly. It refuses to change while the bow is drawn or a throw is under way. That check lives in `PuedeCambiarArma`, which returns `!lanzando && !animator.GetBool("enDisparoArco")`. Switching mid-draw would leave the draw animation with no release path. Switching mid-throw would let a spear appear after the player is already holding something else. After a successful change, `AplicarArma` runs and brings the scene in line with the choice. It activates the optional `modeloArco` and `modeloLanza` objects, each guarded against null so existing prefabs without them keep working. It sets the animator bool `lanza` to true exactly when the spear is selected, and it clears `enDisparoArco` whenever the bow is not selected. `Start` calls it once after creating `animator`, so the initial state is applied before the first frame.

The "ARCO Y LANZA" block now branches on `armaActual`. With the bow, the press/release logic stays as it is, except that the release also sets `enDisparoArco` to false after shooting. The arrow code moves unchanged, comments included, into a protected virtual `DispararFlecha`. That keeps the branch readable and gives subclasses one place to change the shot. With the spear, an "XPs3" press starts `DisparoLanza` through `StartCoroutine`, but only if `lanzando` is false. The hit block gets `armaActual == TipoArma.Golpe` added to its press condition, so the combos no longer fire while aiming or throwing.

`DisparoLanza` sets `lanzando` to true before the trigger and back to false after the spear is spawned. The hard-coded 0.74 becomes a public `esperaLanza` that defaults to 0.74f, so timing stays the same unless someone retunes it for a different throw clip. Its summary still describes a 0.74 s wait and must be reworded to say the wait is `esperaLanza`, 0.74 s by default, and that the routine now starts when "XPs3" is pressed with the spear selected. One trap is that disabling the GameObject stops the coroutine before it reaches the reset line. `lanzando` would then stay true forever and lock out throws and switching. A protected virtual `OnDisable` that clears `lanzando` avoids that.

Here is the bow with the present lines. Press, release, press, release gives one draw and two arrows, and `enDisparoArco` stays true throughout. If layer 1 happens to be in "En Golpe Dos Manos" on either press and the stick sits in a hit zone, a hit trigger also fires. With the new lines and `armaActual` on `Arco`, the same input gives draw, arrow, flag cleared, draw, arrow, flag cleared. No hit trigger fires.

Here is a spear press. Today it does nothing for the spear. At most it sets `enDisparoArco` and later spawns an arrow. With `armaActual` on `Lanza`, the press sets `lanzando`, fires `disparoLanza`, and spawns one `lanzaP` after `esperaLanza` seconds. A second press inside that window is ignored, and so is the switch button.

The `enCualquierGolpe` block keeps its condition, but its meaning becomes definite. Because `AplicarArma` now owns the `lanza` bool, the block runs whenever `MovimientoEnAccion` is true and fists or bow are selected. It stops for the spear. I will extend its comment to say so. Callers will notice this change. Any animator transition or other script that relied on setting `lanza` itself will now have it overwritten on every weapon change. That still has to be checked against the controller, though the read in this file suggests the script is the intended owner.

The dodge, "Cuadrado" mode toggle, quit key and locomotion code stay exactly as they are. The A key still quits at any time, and the switch check sits right after it in `Update`. Changing `armaActual` in the inspector at runtime bypasses `AplicarArma`, so models and the `lanza` bool only follow the field after the next switch or `CambiarArma` call. That is acceptable for a debugging path.

A play-mode test should pin down several things. Repeated bow press/release pairs must produce one arrow per pair and leave `enDisparoArco` false after each. A spear press must spawn exactly one `lanzaP` after `esperaLanza`, even with rapid repeat presses. The switch button must be ignored while the bow is drawn or a throw is pending, and the cycle order must be Golpe, Arco, Lanza. Hit triggers must fire only with fists selected. The `lanza` bool must read true only with the spear.

@@ -62,11 +62,32 @@
 	public float fuerzaDisparo;
 	
 	public int rotacionFlecha = 5;
+	
+	//----------------------------------------
+//	SELECCION DE ARMA
+	//----------------------------------------
+	public enum TipoArma { Golpe, Arco, Lanza }
+	
+	//Arma con la que empieza el personaje; se puede elegir en el inspector de Unity.
+	public TipoArma armaActual = TipoArma.Golpe;
+	
+	//Boton del mando que pasa a la siguiente arma (Golpe -> Arco -> Lanza -> Golpe).
+	public KeyCode botonCambioArma = KeyCode.JoystickButton3;
+	
+	//Modelos que se muestran en la mano segun el arma elegida (opcionales).
+	public GameObject modeloArco;
+	public GameObject modeloLanza;
+	
+	//Tiempo que tarda la animacion de lanzar en soltar la lanza.
+	public float esperaLanza = 0.74f;
+	
+	private bool lanzando;
 
 	public virtual void Start () {
 		animator = GetComponent<Animator>();
 		locomotion = new Locomotion(animator);
 		col = GetComponent<CapsuleCollider>();
+		AplicarArma();
 	}
 	
 	public virtual void Update () {
@@ -99,26 +120,38 @@
 			Application.Quit();
 		}
 		
+		//-----------
+		// CAMBIO DE ARMA
+		//-----------
+		
+		// Ignored while the bow is drawn or a spear throw is under way.
+		if (Input.GetKeyDown(botonCambioArma)){
+			SiguienteArma();
+		}
+		
 		
 		//-----------
 		// ARCO Y LANZA
 		//-----------
 		
-		if (Input.GetButtonDown("XPs3") && !animator.GetBool("enDisparoArco"))
-		{
-				animator.SetBool("enDisparoArco", true);
-		}
-		else if(Input.GetButtonUp("XPs3") && animator.GetBool("enDisparoArco") == true)
-		{
-				// Rotates the player about world X by the raw right-stick value, a degree amount
-				// per release rather than per second.
-				if(Input.GetAxis("HorizontalDerecho") != 0) personaje.transform.Rotate(Input.GetAxis("HorizontalDerecho"),0, 0  ,Space.World);//Mover personaje en angulo
-				
-				Rigidbody clone;
-				clone = (Rigidbody)Instantiate(flechaP, flecha.position, flecha.rotation);//prefab
-				// VelocityChange ignores mass; fuerzaDisparo is the launch speed along the arrow's
-				// local Y.
-				clone.AddRelativeForce(new Vector3(0,fuerzaDisparo,0),ForceMode.VelocityChange);
+		// XPs3 only acts for the selected weapon: the bow draws on press and shoots on release,
+		// the spear is thrown on press.
+		if (armaActual == TipoArma.Arco){
+			if (Input.GetButtonDown("XPs3") && !animator.GetBool("enDisparoArco"))
+			{
+					animator.SetBool("enDisparoArco", true);
+			}
+			else if(Input.GetButtonUp("XPs3") && animator.GetBool("enDisparoArco") == true)
+			{
+					DispararFlecha();
+					//Soltar el arco para que el siguiente disparo vuelva a tensarlo.
+					animator.SetBool("enDisparoArco", false);
+			}
+		}
+		else if (armaActual == TipoArma.Lanza){
+			if (Input.GetButtonDown("XPs3") && !lanzando){
+					StartCoroutine(DisparoLanza());
+			}
 		}
 		
 		//-------------------------
@@ -158,7 +191,8 @@
 		//		GOLPES:
 		//-------------------------
 		
-		if (Input.GetButtonDown("XPs3")){
+		// Hits only with bare hands selected, so XPs3 does not punch while aiming or throwing.
+		if (armaActual == TipoArma.Golpe && Input.GetButtonDown("XPs3")){
 			if(animator.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.En Golpe Dos Manos")){
 			
 				// Stick zones tested in order, first match wins; the diagonals overlap the
@@ -187,7 +221,8 @@
 		}
 		
 		// enCualquierGolpe is true only while layer 1 is outside both hit states in this mode; the
-		// prints run every frame.
+		// prints run every frame. "lanza" follows the selected weapon, so this runs with the bare
+		// hands or the bow and not with the spear.
 		if (animator.GetBool("MovimientoEnAccion") == true && !animator.GetBool("lanza")){
 			
 			if (animator.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.En Golpe Una Mano") || animator.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.En Golpe Dos Manos")){
@@ -204,13 +239,15 @@
 	}
 	
 	/// <summary>
-	/// Started as a coroutine; the 0.74 s wait lets the throw animation reach release before the
-	/// spear spawns.
+	/// Started as a coroutine when XPs3 is pressed with the spear selected; the esperaLanza wait
+	/// (0.74 s by default) lets the throw animation reach release before the spear spawns. While it
+	/// runs no second throw starts and the weapon cannot be changed.
 	/// </summary>
 	public virtual IEnumerator DisparoLanza() {
 		
+		lanzando = true;
 		animator.SetTrigger("disparoLanza");
-		yield return new WaitForSeconds(0.74f);
+		yield return new WaitForSeconds(esperaLanza);
 		
 		
 		Rigidbody clone;
@@ -218,6 +255,75 @@
 		// Negative Y, opposite to the arrow, so the spear prefab is expected to face the other
 		// way.
 		clone.AddRelativeForce(new Vector3(0,-fuerzaDisparo,0),ForceMode.VelocityChange);
+		
+		lanzando = false;
+	}
+	
+	/// <summary>
+	/// Disabling the object stops DisparoLanza before it clears lanzando; clear it here so
+	/// throws and weapon changes are not locked out afterwards.
+	/// </summary>
+	protected virtual void OnDisable() {
+		lanzando = false;
+	}
+	
+	/// <summary>
+	/// Spawns an arrow at flecha when the drawn bow is released.
+	/// </summary>
+	protected virtual void DispararFlecha() {
+		// Rotates the player about world X by the raw right-stick value, a degree amount
+		// per release rather than per second.
+		if(Input.GetAxis("HorizontalDerecho") != 0) personaje.transform.Rotate(Input.GetAxis("HorizontalDerecho"),0, 0  ,Space.World);//Mover personaje en angulo
+		
+		Rigidbody clone;
+		clone = (Rigidbody)Instantiate(flechaP, flecha.position, flecha.rotation);//prefab
+		// VelocityChange ignores mass; fuerzaDisparo is the launch speed along the arrow's
+		// local Y.
+		clone.AddRelativeForce(new Vector3(0,fuerzaDisparo,0),ForceMode.VelocityChange);
+	}
+	
+	/// <summary>
+	/// The weapon stays while the bow is drawn or a spear throw is under way.
+	/// </summary>
+	protected virtual bool PuedeCambiarArma() {
+		return !lanzando && !animator.GetBool("enDisparoArco");
+	}
+	
+	//Pasa a la siguiente arma en el orden Golpe -> Arco -> Lanza -> Golpe.
+	protected virtual void SiguienteArma() {
+		switch (armaActual){
+		case TipoArma.Golpe:
+			CambiarArma(TipoArma.Arco);
+			break;
+		case TipoArma.Arco:
+			CambiarArma(TipoArma.Lanza);
+			break;
+		default:
+			CambiarArma(TipoArma.Golpe);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Selects a weapon, from the switch button or from other scripts; ignored while the bow is
+	/// drawn or a spear throw is under way.
+	/// </summary>
+	public virtual void CambiarArma(TipoArma nueva) {
+		if (!PuedeCambiarArma()) return;
+		armaActual = nueva;
+		AplicarArma();
+	}
+	
+	/// <summary>
+	/// Shows the model of the selected weapon and keeps the animator's "lanza" and
+	/// "enDisparoArco" in step with it.
+	/// </summary>
+	protected virtual void AplicarArma() {
+		if (modeloArco != null) modeloArco.SetActive(armaActual == TipoArma.Arco);
+		if (modeloLanza != null) modeloLanza.SetActive(armaActual == TipoArma.Lanza);
+		
+		animator.SetBool("lanza", armaActual == TipoArma.Lanza);
+		if (armaActual != TipoArma.Arco) animator.SetBool("enDisparoArco", false);
 	}
     		
 }
